When an API error is handled with the silent option, the error goes to the log and the program gets no other sign of it. Code that creates an error handler therefore cannot show a warning when, for example, an interface failed to deactivate. Let that code subscribe on the handler to errors that were handled silently. It should learn which error code was originally passed in, which interface handle was affected, the final error and, where it could be determined, the access provider's own code. Errors that are thrown must not be announced, and existing callers must keep working unchanged.

HandleError ends by passing finalError and the silent flag to CreateAndThrowException. With silent set to false, the caller gets an exception that carries the failure. With silent set to true, the exception is only written to the log, HandleError returns void, and execution continues. No code in the program can react to that second case, because the only trace of it is a log entry meant for a person to read.

This matters because silent handling is a normal path here. CommonApiWrapper passes its silent argument through when it activates, deactivates or unregisters an interface, while operations such as setting a filter always pass false. An interface that could not be deactivated is worth a warning in a user interface even when throwing would be wrong. The handler is the right place to announce it, since it is the one point where the code, the handle and the fully resolved error are all known.

I want an event on ApiErrorHandler, raised only when silent is true. One alternative is to have HandleError return the resolved error, but that changes the method's signature, and each call in CommonApiWrapper would then have to forward the value. Another is an extra constructor argument holding a callback. That would work, but it permits only one listener and makes the constructor longer for an optional concern. An event leaves the constructor alone, and the factories keep the handler in a variable of its concrete type, so they can subscribe without any change to IApiErrorHandler.

The event has to carry the right code, and this needs some care. When the incoming code is AccessProviderSpecific, errorCode is overwritten by the result of the provider lookup, so in the successful branch it equals NoError. Raising the event with errorCode at the end of the method would then tell subscribers that an error with the code NoError was handled. I therefore copy the incoming value into reportedErrorCode before the lookup and use only that copy for the event.

The provider's own code is worth passing on as a separate value. Today it goes into ErrorWithAccessProviderSpecificReason as a string, and a subscriber that wants to distinguish provider failures should not have to parse it out of a message. I keep it in accessProviderErrorCode, which starts as null and is set only in the branch where the lookup returned NoError. A null value then means that no provider code was determined, either because the error was not provider-specific or because the lookup failed. I use a string because that is the form the existing error object already receives.

Take a silent call with AccessProviderSpecific and handle 3, where the lookup succeeds and yields provider code 17. At present the resolved error goes to CreateAndThrowException, the method returns, and the calling program learns nothing. With the event in place the same error still goes there first, and then a subscriber receives AccessProviderSpecific, 3, the ErrorWithAccessProviderSpecificReason instance and the string 17. If the same call is made with silent set to false, CreateAndThrowException throws as it does now, and the event is never reached.

The order is deliberate: the event comes after CreateAndThrowException, so the log entry already exists when a subscriber runs. The explicit check on silent also keeps the event quiet if some implementation of IErrorCreator were to return without throwing for a non-silent error. Subscribers run synchronously on the calling thread, and an exception from one of them reaches the caller of HandleError, even on a silent call. I prefer to document that in the remarks on the event rather than swallow such exceptions, because hiding a subscriber's bug would be worse. With no subscriber the event does nothing, so existing callers see the same behaviour as before.

The event data goes into a small class, SilentApiErrorEventArgs, with four read-only properties. It sits below the handler in the same namespace, because it has no use apart from this event. The documentation of the silent parameter currently says that the exception is written to the log only, so it has to mention the event as well.

Tests should use a fake IErrorCreator and a fake facade. One should pin down that a silent, provider-specific error with a successful lookup reports AccessProviderSpecific rather than NoError, together with the provider code. A second should cover a failed lookup, where the original code is still reported and the provider code is null. A third should check that an ordinary code passes through with the original error instance and a null provider code. The last should confirm that a non-silent call raises no event, even when the fake creator simply returns.

@@ -18,6 +18,14 @@
 			this.ErrorCreator = errorCreator ?? throw new ArgumentNullException(nameof(errorCreator));
 		}
 
+		/// <summary>
+		/// Occurs after an error has been handled silently, i.e. it was not thrown to the caller.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers run on the calling thread. An exception thrown by a subscriber reaches the caller of <see cref="HandleError"/>.
+		/// </remarks>
+		public event EventHandler<SilentApiErrorEventArgs>? ErrorHandledSilently;
+
 		/// <summary>Gets the error creator.</summary>
 		/// <value>The error creator.</value>
 		private IErrorCreator ErrorCreator { get; }
@@ -32,7 +40,7 @@
 		/// <param name="errorCode">The error code.</param>
 		/// <param name="interfaceHandle">The interface handle.</param>
 		/// <param name="error">The API error.</param>
-		/// <param name="silent">if set to <c>true</c>, the exception will be written to the log only; otherwise it will be thrown.</param>
+		/// <param name="silent">if set to <c>true</c>, the exception will only be written to the log and <see cref="ErrorHandledSilently"/> will be raised; otherwise it will be thrown.</param>
 		public void HandleError(ApiErrorCode errorCode, int interfaceHandle, IApiError error, bool silent)
 		{
 			if (error == null)
@@ -47,6 +55,9 @@
 				throw new ArgumentOutOfRangeException(nameof(errorCode));
 			}
 
+			// Kept separately, because the lookup below overwrites errorCode.
+			var reportedErrorCode = errorCode;
+			string? accessProviderErrorCode = null;
 			IApiError? errorWithReason = null;
 			// A provider-specific code means the real reason must be fetched from the provider for
 			// the same handle.
@@ -61,6 +72,7 @@
 				{
 					var errorWithAccessProviderSpecificReason = new ErrorWithAccessProviderSpecificReason(error, accessProviderSpecificErrorCode.ToString(), accessProviderSpecificErrorText);
 					errorWithReason = errorWithAccessProviderSpecificReason;
+					accessProviderErrorCode = accessProviderSpecificErrorCode.ToString();
 				}
 				else
 				{
@@ -77,6 +89,38 @@
 			// Whether this throws or only logs depends on silent; with silent set, execution
 			// continues after this call.
 			this.ErrorCreator.CreateAndThrowException(finalError, silent);
+
+			if (silent)
+			{
+				this.ErrorHandledSilently?.Invoke(this, new SilentApiErrorEventArgs(reportedErrorCode, interfaceHandle, finalError, accessProviderErrorCode));
+			}
 		}
 	}
+
+	/// <summary>Describes an API error that was handled silently.</summary>
+	public class SilentApiErrorEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SilentApiErrorEventArgs"/> class.
+		/// </summary>
+		public SilentApiErrorEventArgs(ApiErrorCode errorCode, int interfaceHandle, IApiError error, string? accessProviderErrorCode)
+		{
+			this.ErrorCode = errorCode;
+			this.InterfaceHandle = interfaceHandle;
+			this.Error = error ?? throw new ArgumentNullException(nameof(error));
+			this.AccessProviderErrorCode = accessProviderErrorCode;
+		}
+
+		/// <summary>Gets the error code that was originally passed to the error handler.</summary>
+		public ApiErrorCode ErrorCode { get; }
+
+		/// <summary>Gets the handle of the affected interface.</summary>
+		public int InterfaceHandle { get; }
+
+		/// <summary>Gets the final error, including the access provider specific reason if there is one.</summary>
+		public IApiError Error { get; }
+
+		/// <summary>Gets the error code of the access provider, or <c>null</c> if none was determined.</summary>
+		public string? AccessProviderErrorCode { get; }
+	}
 }
